The product catalog accepts two entries with the same plugin name or the same UpgradeCode without complaint. The lookups then return whichever entry comes first, the other can never be found, and a shared UpgradeCode leaves two products that cannot be told apart by it. A slip while copying an entry would go unnoticed until users see the wrong plugin.

Such a clash should fail on first use of the catalog, as an invalid entry already does, with a message naming the repeated value and both entries. The present products, their order and all lookup results must stay as they are.

The catalog is meant to fail loudly when someone writes a bad entry. The header says so: each product checks its own inputs, and because the list is a static initializer, an invalid entry throws on first use. That promise covers one entry at a time. DefaultProducts is a plain array assigned directly to the property, so nothing ever compares one entry with another.

The gap matters because the entries act as keys. The comment in the name lookup says the first match wins, which is only harmless if there is never a second match. If two entries carry the same name, the later one sits in the list but TryFindByPluginName never returns it. The .addin lookup uses the same linear search, so it hides the second entry in the same way.

UpgradeCode is the subtler case, because neither lookup searches on it and a repeated one would not even show up as a missing plugin. On Windows Installer an UpgradeCode identifies a family of related products, so two plugins sharing one are indistinguishable by that code. The installation scanner walks DefaultProducts, and it probably uses the code to find what is installed; if so, one installed plugin would be reported under two names. Copying a block and forgetting to replace the GUID is an easy way to get there.

Take a fifth entry named Sample.Doors whose code is written as {b7e4c2a1-9f3d-4a8e-b1c6-5d2e8f0a3b74}. Today it is accepted, and the list ends with two products that both hold B7E4C2A1-9F3D-4A8E-B1C6-5D2E8F0A3B74, since the constructor normalizes the spelling. With the check in place, building the catalog throws, and the message says that this UpgradeCode is used by both plugins and gives their plugin names. Checking the normalized property rather than the text in the initializer is what catches the braces and the lower case.

Now take two entries, Sample.Doors with display name Sample Doors, and sample.doors with display name Sample Doors Pro. Today a lookup for either spelling gives Sample Doors, and Sample Doors Pro is unreachable. Under the new lines the second entry is refused with "Plugin name 'sample.doors' is used by both 'Sample Doors' and 'Sample Doors Pro'." The name comparison has to ignore case because the lookups do; a case-sensitive check would let exactly this pair through. I use display names in that message because the plugin names are the very thing that coincides.

I considered making the lookups detect a second match instead. That would move the failure to the moment somebody asks for the affected name, turn a Try method into one that can throw, and still say nothing about UpgradeCode. The mistake belongs to the list, so the list is where it should be caught. Replacing the linear searches with dictionaries would also reject repeated names, but it changes more than the problem needs and again leaves the codes unchecked. So RequireDistinct takes the array, checks it in one pass and hands it back.

I do not add separate checks for the other properties. The .addin file name is the plugin name with a fixed ending, so distinct names already guarantee distinct file names. Display names are not used as keys in either lookup, and two similar labels would be a matter of wording, not of identity, so I leave them alone.

The exception is an ArgumentException, the natural type for a bad argument to the check. Because it is raised during static initialization, the runtime wraps it in a TypeInitializationException, and the useful text is in the inner exception. That makes the whole catalog unusable when one pair clashes, which is severe, but it is the behaviour the header already describes for an invalid entry, and it surfaces the first time a developer runs anything that touches the list. The four current entries have different names and different codes, so nothing fails now.

Callers see no difference with the present data. The check returns the same array it was given, in the same order, under the same IReadOnlyList type, so code that iterates DefaultProducts or looks up a plugin by name, as the batch install view model and the job validator do, gets what it gets today. Some comments do need to follow: the header and the property summary should mention the new rule, and the remark that the first match wins should say that at most one entry can match.

For tests, I want one that feeds the check two products whose names differ only in case, one with two codes that differ only in braces and case, and one with distinct products that expects the same items back in order. I make the method internal, not private, for that purpose; whether the test project is granted access to internals still has to be checked. A further test can confirm that every entry in DefaultProducts is the one returned when its own plugin name or .addin file name is looked up.

@@ -2,8 +2,8 @@
  * Defines the fixed set of Lormetra plugins that the Update Manager knows, with lookups into it.
  * Each LormetraProduct checks its inputs in the constructor and derives the add-in file name, a
  * normalized UpgradeCode and a default manifest URL, so every catalog entry is complete once
- * built. Because the catalog is a static initializer, an invalid entry throws on first use of
- * LormetraProductCatalog.
+ * built. Because the catalog is a static initializer, an invalid entry, or one that repeats the
+ * plugin name or UpgradeCode of another entry, throws on first use of LormetraProductCatalog.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,9 +67,10 @@
 public static class LormetraProductCatalog
 {
     /// <summary>
-    /// InstallJobValidator accepts only the plugins listed here.
+    /// InstallJobValidator accepts only the plugins listed here. No two entries share a plugin name
+    /// or an UpgradeCode.
     /// </summary>
-    public static IReadOnlyList<LormetraProduct> DefaultProducts { get; } = new[]
+    public static IReadOnlyList<LormetraProduct> DefaultProducts { get; } = RequireDistinct(new[]
     {
         new LormetraProduct(
             "Lormetra.WhyHidden",
@@ -87,7 +88,44 @@
             "Lormetra.ModelGuard",
             "Lormetra Model Guard",
             "B7E4C2A1-9F3D-4A8E-B1C6-5D2E8F0A3B74"),
-    };
+    });
+
+    /// <summary>
+    /// Returns the given products as they are, or throws when two of them share a plugin name or an
+    /// UpgradeCode, because either clash lets one product pass for the other.
+    /// </summary>
+    internal static IReadOnlyList<LormetraProduct> RequireDistinct(LormetraProduct[] products)
+    {
+        // Ignores case because the lookups do. The .addin file name is derived from the plugin name,
+        // so distinct plugin names also mean distinct file names.
+        var byPluginName = new Dictionary<string, LormetraProduct>(StringComparer.OrdinalIgnoreCase);
+        // The constructor has already normalized the UpgradeCode, so an ordinal comparison is enough.
+        var byUpgradeCode = new Dictionary<string, LormetraProduct>(StringComparer.Ordinal);
+
+        foreach (var p in products)
+        {
+            if (byPluginName.TryGetValue(p.PluginName, out var sameName))
+            {
+                throw new ArgumentException(
+                    "Plugin name '" + p.PluginName + "' is used by both '" + sameName.DisplayName
+                        + "' and '" + p.DisplayName + "'.",
+                    nameof(products));
+            }
+
+            if (byUpgradeCode.TryGetValue(p.UpgradeCode, out var sameCode))
+            {
+                throw new ArgumentException(
+                    "UpgradeCode '" + p.UpgradeCode + "' is used by both '" + sameCode.PluginName
+                        + "' and '" + p.PluginName + "'.",
+                    nameof(products));
+            }
+
+            byPluginName.Add(p.PluginName, p);
+            byUpgradeCode.Add(p.UpgradeCode, p);
+        }
+
+        return products;
+    }
 
     public static bool TryFindByPluginName(string? pluginName, [NotNullWhen(true)] out LormetraProduct? product)
     {
@@ -100,7 +138,8 @@
         foreach (var p in DefaultProducts)
         {
             // Input is trimmed and compared ignoring case, so " lormetra.whyhidden " finds
-            // Lormetra.WhyHidden; the first match wins.
+            // Lormetra.WhyHidden. RequireDistinct compares names the same way, so at most one entry
+            // can match.
             if (string.Equals(p.PluginName, pluginName!.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 product = p;
@@ -120,7 +159,7 @@
         }
 
         // Uses the same linear search as TryFindByPluginName, but against the derived .addin file
-        // name.
+        // name. Here too at most one entry can match, because the plugin names are distinct.
         foreach (var p in DefaultProducts)
         {
             if (string.Equals(p.AddinFileName, fileName!.Trim(), StringComparison.OrdinalIgnoreCase))
